The console driver that stands in for Unity is fragile when it reads a script. A mistyped shot such as "U 3" makes float.Parse throw and ends the whole session. A word the game does not know, or a line with extra words, is still sent on as a key press. There is also no way to let frames pass without pressing anything, so timed screens cannot be stepped through. The driver should skip "#" comment lines, accept "wait n" to run n idle frames, and report a bad line with "?" instead of crashing or pressing a wrong key.

Today `Main` reads standard input line by line. It skips lines that are blank after trimming, echoes the rest with "> ", hands them to `Play` and then calls `PrintScreen`. `Play` splits the raw line on spaces. Exactly two words are taken as a shot and parsed with `float.Parse` under the invariant culture. Any other count is treated as a keypad code and only the first word is used. Either way one `game.Update()` follows. There is no other command and no checking at all.

That gives three concrete weaknesses, and all of them come from reading the input language loosely. First, any two-word line whose words are not numbers makes `float.Parse` throw a `FormatException`. Nothing catches it, so the program dies and the rest of a piped script is lost. "U 3" and "wait 5" both crash. Second, a one-word line is passed to `OnKeypadBegan` even when it is not one of the codes the header lists (U, D, L, R, S, M, SM, LM). A line of three or more words silently becomes a press of its first word, so "S M" plus a stray word presses S. Third, every accepted line costs exactly one frame. A script therefore cannot wait for something that takes several frames without inventing key presses to make time pass.

I want a small, checked input language. A line is a keypad code from the known set, a shot of two numbers, or "wait n" with n a whole number above zero. Blank lines and lines whose trimmed text starts with "#" are skipped without an echo, the way blank lines are now, so scripts can carry comments. A line that fits none of these forms is echoed as before, then answered with "? " and a reason. No `Update` runs for it and no screen is printed, so a bad line leaves the game untouched and the session goes on.

The checking lives in one private method, `Check`, which returns the reason a line cannot be played or null when it can. I chose this over wrapping `Play` in a try/catch for `FormatException` inside `Main`. A catch would also swallow a `FormatException` thrown from inside `UIOnClick`, `OnKeypadBegan` or `Update`, and would report the game's own bug as a bad input line. Checking first keeps game exceptions loud. `Main` calls `Check` and prints the reason itself. `Play` stays public with the same signature. It calls `Check` too and throws a `FormatException` carrying the reason before it touches the game. Any other caller of `Play` with a good line gets exactly what it gets now. A bad line still ends in a `FormatException`, as the `float.Parse` failure did, and never in a half-played step. An empty line passed to `Play` used to fail with an index error on `astrWords[0]`. It now fails with a `FormatException` saying the line is empty.

`Check` splits the line the same way `Play` does, with `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so the two always agree on the words. "wait" is tested first. It needs exactly two words and an `int.TryParse` under the invariant culture that yields at least 1. "wait", "wait 0", "wait -2" and "wait x" are all refused with one message. After that, a single word must be found in a new `s_astrKeys` table with `Array.IndexOf`. The comparison is exact, so "u" is not "U". This follows the header, which spells the codes in capitals.

Two words must both pass `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style the `float.Parse(string, IFormatProvider)` overload uses, so every shot that parses today is still accepted and gives the same coordinates. Anything longer gets a general message naming the three accepted forms.

The "wait n" command in `Play` parses n with `int.Parse` under the invariant culture. `Check` has already vouched for it, so this cannot fail. `Play` then calls `game.Update()` n times and returns without the trailing single `Update`, so "wait 1" is exactly one idle frame. `Main` prints the screen once, after the whole wait, which is what a script writer wants when skipping ahead. I put no upper bound on n. A huge wait only makes the run slow, and the person writing the script chose it.

A comment is only a line whose trimmed text starts with "#". A "#" later in a line is not stripped, so "U # up" is three words and is refused. That keeps the rule simple and does not hide text after a code. I use the `char` overload of `StartsWith` so culture plays no part. `Main` now trims once into `strTrimmed` for the blank test, the comment test and the echo. It still passes the untrimmed `strLine` to `Check` and `Play`, as `Play` received it before.

The file header describes the input language and must be brought up to date with "wait n", comments and the "?" reply. The doc comment on `Play` says anything other than a shot is a keypad code, which is no longer true. It needs to mention the wait and the exception.

Two examples show the difference. With the input "U 3", the present code echoes "> U 3", calls `float.Parse("U", ...)` and the program stops with an unhandled `FormatException`. With the new code, "> U 3" is followed by "? a shot needs two numbers: U 3". The loop goes on to the next line with the game and screen as they were. With "wait 5", the present code crashes the same way on "wait". The new code runs five `Update` calls and prints the panels, marks and Proc line once. A line like "ULR" used to reach `OnKeypadBegan` and cost a frame. It now prints "? unknown keypad code ULR" and costs none. That is a deliberate difference: a typo no longer moves time on.

A test should pin down several things. A script made only of valid codes and shots gives output identical to today. "#" lines and blank lines produce nothing. Each kind of bad line, namely an unknown code, a non-numeric shot, a bad or zero wait and a line with too many words, prints its "?" reason, prints no screen and leaves the later lines unaffected. "wait 3" must advance the game by the same three frames that three `Update` calls would. Calling `Play` directly with "U 3" should throw `FormatException` before any game method runs.

@@ -1,6 +1,8 @@
 // Stands in for Unity: loads the scene, starts GameMainScript, then plays the keypad and the gun from
-// standard input, one line at a time: a keypad code (U, D, L, R, S, M, SM, LM) or a shot "x y".
-// After each line it runs Update and prints what the screen shows.
+// standard input, one line at a time: a keypad code (U, D, L, R, S, M, SM, LM), a shot "x y", or
+// "wait n" to let n frames pass with no input. Blank lines and lines starting with "#" are skipped.
+// After each line it runs Update (n times for a wait) and prints what the screen shows; a line it
+// cannot read is answered with "?" and a reason, and changes nothing.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -11,6 +13,7 @@
     public static class Program
     {
         private static readonly string[] s_astrPanels = { "RulePanel", "GameSettingPanel", "LevelSettingPanel", "NotifyPanel", "ShootPanel", "GameResult" };
+        private static readonly string[] s_astrKeys = { "U", "D", "L", "R", "S", "M", "SM", "LM" };
 
         public static void Main()
         {
@@ -19,11 +22,18 @@
             string strLine;
             while ((strLine = Console.ReadLine()) != null)
             {
-                if (strLine.Trim() == "")
+                string strTrimmed = strLine.Trim();
+                if (strTrimmed == "" || strTrimmed.StartsWith('#'))
                 {
                     continue;
                 }
-                Console.WriteLine("> " + strLine.Trim());
+                Console.WriteLine("> " + strTrimmed);
+                string strError = Check(strLine);
+                if (strError != null)
+                {
+                    Console.WriteLine("? " + strError);
+                    continue;
+                }
                 Play(game, strLine);
                 PrintScreen();
             }
@@ -41,12 +51,27 @@
         }
 
         /// <summary>
-        /// One line of input: a shot "x y" goes to UIOnClick, anything else is a keypad code; then
-        /// one Update.
+        /// One line of input: a keypad code goes to OnKeypadBegan and a shot "x y" to UIOnClick, each
+        /// followed by one Update; "wait n" runs Update n times with no input. A line that is none of
+        /// these throws a FormatException before the game is touched.
         /// </summary>
         public static void Play(GameMainScript game, string strLine)
         {
+            string strError = Check(strLine);
+            if (strError != null)
+            {
+                throw new FormatException(strError);
+            }
             string[] astrWords = strLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (astrWords[0] == "wait")
+            {
+                int nFrames = int.Parse(astrWords[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                for (int i = 0; i < nFrames; i++)
+                {
+                    game.Update();
+                }
+                return;
+            }
             if (astrWords.Length == 2)
             {
                 game.UIOnClick(float.Parse(astrWords[0], CultureInfo.InvariantCulture), float.Parse(astrWords[1], CultureInfo.InvariantCulture));
@@ -56,6 +81,40 @@
                 game.OnKeypadBegan(astrWords[0]);
             }
             game.Update();
+        }
+
+        /// <summary>
+        /// Why a line of input cannot be played, or null when it can.
+        /// </summary>
+        private static string Check(string strLine)
+        {
+            string[] astrWords = strLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (astrWords.Length == 0)
+            {
+                return "empty line";
+            }
+            if (astrWords[0] == "wait")
+            {
+                if (astrWords.Length != 2 || !int.TryParse(astrWords[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int nFrames) || nFrames < 1)
+                {
+                    return "wait needs a whole number of frames above zero: " + strLine.Trim();
+                }
+                return null;
+            }
+            if (astrWords.Length == 1)
+            {
+                return Array.IndexOf(s_astrKeys, astrWords[0]) >= 0 ? null : "unknown keypad code " + astrWords[0];
+            }
+            if (astrWords.Length == 2)
+            {
+                NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                if (!float.TryParse(astrWords[0], styles, CultureInfo.InvariantCulture, out float _) || !float.TryParse(astrWords[1], styles, CultureInfo.InvariantCulture, out float _))
+                {
+                    return "a shot needs two numbers: " + strLine.Trim();
+                }
+                return null;
+            }
+            return "expected a keypad code, a shot \"x y\" or \"wait n\": " + strLine.Trim();
         }
 
         private static void PrintScreen()
